StepBase remembers a step's original layout as five parallel arrays that only mean something when read at the same index, plus a separate flag saying whether the step has come out, which always agrees with whether the layout was recorded. Recording and putting back are spelled out far apart, so remembering one more property means touching several places in step. Each node's remembered state should live together, with one record of whether the step has come out. Steps must behave exactly as today, including what is restored, the order of restoring, and the handling of destroyed nodes.

The layout memory in StepBase is spread over `_oriNodes`, `_oriPositions`, `_oriRotations`, `_oriScales` and `_oriActives`. Nothing in the declarations says that entry 3 of one belongs to entry 3 of the others; that is a convention which `Comeout` sets up and `ResetOriData` relies on. Beside them sits `_cameOut`, a flag that `Comeout` raises immediately before it checks whether the layout still has to be recorded.

The cost shows when I imagine a small extension. To remember one more property of a node, I would declare another array, size it in `Comeout`, fill it in the loop there, and read it back in `ResetOriData`. Forgetting the last of these compiles cleanly and silently leaves that property unrestored. The code works today; the weakness is that four separate spots must agree and nothing makes them agree.

The flag is the second piece of redundancy. `_cameOut` becomes true only in the base `Comeout`, and that same call makes `_oriNodes` non-null if it was null. Neither is ever cleared in that code. So after any base `Comeout`, the flag is true and the nodes are recorded, and before it, neither holds. Two fields therefore answer one question, and a reader has to work out for himself that they can never disagree.

I want a small private type, `NodeLayout`, that holds one transform together with its local position, rotation, scale and active state. Its constructor reads the values and `PutBack` writes them, so the reading and the writing sit a few lines apart. Remembering something more then concerns that type alone, and neither `Comeout` nor `ResetOriData` has to know what a layout consists of.

I make it a struct with readonly fields. The values are taken once and never altered afterwards, which the readonly fields state outright, and a single array of structs replaces the five arrays without an extra object per node. A class would also work, but it buys nothing here, since no one shares or compares these records. The type stays private, because no step needs to know how the base class keeps its memory.

A dictionary from transform to state would be another way to tie the values together. I decide against it: nothing looks up a single node, the only use is a walk over all of them, and a dictionary does not promise an enumeration order. The array keeps the order that `GetComponentsInChildren` delivers, which is the order restoring follows now. That matters because `SetActive` may trigger enable callbacks on the objects, so the sequence can be observed.

Restoring has a filter in front of it: a node is skipped when it has been destroyed or when it is not under `go`. I move that question into `IsUnder`, keeping the null test first and the `IsChildOf` test second, so a destroyed transform is never asked about its parents. Unity's own null comparison still applies, because the field is typed as `Transform`. `IsChildOf` is also true for the transform itself, so `go` continues to be restored along with its children.

Filtering and restoring stay interleaved, node by node. Collecting the matching nodes first and then restoring them would look tidy, but a callback fired by one `SetActive` could destroy or reparent a later node, and the present loop would notice that when it reaches it. Calling `IsUnder` right before `PutBack` for each entry preserves this. Within `PutBack` the tween is still killed before the values are written, so a running move cannot overwrite the restored position.

Take a step whose node `bowl` is recorded at local position (1, 2, 0), scale (1, 1, 1) and active, with a child `lid` recorded at (0, 0.5, 0) and inactive, and a separate node `spoon` at (3, 0, 0). Later `bowl` has moved to (5, 2, 0), `lid` has been switched on, and `spoon` has moved to (4, 0, 0). Today `ResetOriData(bowl)` finds `bowl` and `lid` under the argument, writes (1, 2, 0) and (0, 0.5, 0) from the positions array, and switches `lid` off again from the actives array. `spoon` fails the child test and stays at (4, 0, 0).

With the new code the same call walks four `NodeLayout` entries, the step's own among them, which answers false. The one for `bowl` answers true and puts back (1, 2, 0), the one for `lid` answers true and puts back (0, 0.5, 0) and the inactive state, and the one for `spoon` answers false and is left alone at (4, 0, 0). If `lid` has been destroyed in between, the present loop continues past it at the null test, and `IsUnder` returns false for it, with the same outcome.

For the flag, `Start` asks whether the layout has been recorded instead of reading `_cameOut`. For the first step of a scene, `_cameOut` is false today and `_oriNodes` is null, so `Comeout` runs; with the new condition `_oriLayouts` is null and it runs as well. For a step that has already come out, the flag is true today and the array is non-null, so `Start` leaves it alone either way. I put a comment on the field saying it is null until the step comes out, since `Start` now leans on that meaning.

Steps override `Comeout`; the fourth CandyRing step is one of them. An override that calls the base sets both facts today and the single one afterwards. One that did not call the base would leave the flag false and the nodes null now, and would leave the layouts null later, so `Start` would call it in both cases. The signatures of `Start`, `Comeout` and `ResetOriData` are untouched, so such overrides and any calls to them still compile.

Returning to a step must not record again. `Comeout` runs on every entry, as its summary says, and only the first may take the layout; otherwise a second visit would make the disturbed state the new original. The null check around the recording stays for this reason. `ResetOriData` likewise keeps its early return for a step that has never come out, so calling it too soon remains harmless.

A test should pin down behaviour and not the new type. I would build a step with a nested child and an inactive node, let it come out, disturb position, rotation, scale and active state, and check that resetting one object restores it and its children but not a sibling. Further cases should destroy a recorded child before resetting, enter the step twice with a disturbance in between and expect the first layout, and count that a step already entered does not come out again when `Start` runs.

@@ -21,6 +21,47 @@
     }
 
     /// <summary>
+    /// Layout of one node at the moment it is recorded: its local transform and whether it is active.
+    /// </summary>
+    private struct NodeLayout
+    {
+        private readonly Transform _node;
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+        private readonly bool _active;
+
+        public NodeLayout(Transform node)
+        {
+            _node = node;
+            _position = node.localPosition;
+            _rotation = node.localRotation;
+            _scale = node.localScale;
+            _active = node.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether the node still exists and is root or one of its children.
+        /// </summary>
+        public bool IsUnder(Transform root)
+        {
+            return _node != null && _node.IsChildOf(root);
+        }
+
+        /// <summary>
+        /// Stops the node's tweens and gives it the recorded layout again.
+        /// </summary>
+        public void PutBack()
+        {
+            _node.DOKill();
+            _node.localPosition = _position;
+            _node.localRotation = _rotation;
+            _node.localScale = _scale;
+            _node.gameObject.SetActive(_active);
+        }
+    }
+
+    /// <summary>
     /// Hint finger; taken from the sibling "Finger" when the scene leaves it empty.
     /// </summary>
     public GameObject finger;
@@ -31,12 +72,10 @@
     /// </summary>
     protected UnityAction _nextButtonClick;
 
-    private bool _cameOut;
-    private Transform[] _oriNodes;
-    private Vector3[] _oriPositions;
-    private Quaternion[] _oriRotations;
-    private Vector3[] _oriScales;
-    private bool[] _oriActives;
+    /// <summary>
+    /// Layout of the step and its children when it first came out; null until then.
+    /// </summary>
+    private NodeLayout[] _oriLayouts;
 
     protected virtual void Start()
     {
@@ -49,7 +88,7 @@
             }
         }
         // The first step of a scene is shown without GoStep, so it comes out here.
-        if (!_cameOut)
+        if (_oriLayouts == null)
         {
             Comeout();
         }
@@ -61,20 +100,13 @@
     /// </summary>
     protected virtual void Comeout()
     {
-        _cameOut = true;
-        if (_oriNodes == null)
-        {
-            _oriNodes = GetComponentsInChildren<Transform>(true);
-            _oriPositions = new Vector3[_oriNodes.Length];
-            _oriRotations = new Quaternion[_oriNodes.Length];
-            _oriScales = new Vector3[_oriNodes.Length];
-            _oriActives = new bool[_oriNodes.Length];
-            for (int i = 0; i < _oriNodes.Length; i++)
+        if (_oriLayouts == null)
+        {
+            Transform[] nodes = GetComponentsInChildren<Transform>(true);
+            _oriLayouts = new NodeLayout[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
             {
-                _oriPositions[i] = _oriNodes[i].localPosition;
-                _oriRotations[i] = _oriNodes[i].localRotation;
-                _oriScales[i] = _oriNodes[i].localScale;
-                _oriActives[i] = _oriNodes[i].gameObject.activeSelf;
+                _oriLayouts[i] = new NodeLayout(nodes[i]);
             }
         }
     }
@@ -84,22 +116,16 @@
     /// </summary>
     protected virtual void ResetOriData(GameObject go)
     {
-        if (_oriNodes == null)
+        if (_oriLayouts == null)
         {
             return;
         }
-        for (int i = 0; i < _oriNodes.Length; i++)
-        {
-            Transform node = _oriNodes[i];
-            if (node == null || !node.IsChildOf(go.transform))
+        foreach (NodeLayout layout in _oriLayouts)
+        {
+            if (layout.IsUnder(go.transform))
             {
-                continue;
+                layout.PutBack();
             }
-            node.DOKill();
-            node.localPosition = _oriPositions[i];
-            node.localRotation = _oriRotations[i];
-            node.localScale = _oriScales[i];
-            node.gameObject.SetActive(_oriActives[i]);
         }
     }
 
